The chair boss keeps behaving as if the fight were still on after it has died. Hits on a dead boss still count up and play the hit sound. Turn can run again on every hit reaction, even after death, repeating the weapon change and leaving a Turn trigger pending over the death animation. A hit reaction set just before death, or two hits close together, can leave stale reactions queued. A repeated SpiderBoss call re-activates the spider. Hits after death should be ignored, each one-time transition should happen once, and only the latest reaction should play.

Damaged is the single sink for every part hit. A head hit starts Die, and any other hit bumps hitCount. At exactly five it also starts Die, and below that, while isDead is false, it calls HitAction. After all that, the hit sound plays whenever the audio source is idle. Die checks isDead first, so its own effects really do happen once. Nothing before Die looks at isDead, though, and the sound check at the bottom of Damaged never does.

That leaves several loose ends once the boss is dead. Say a head shot kills the boss at hitCount 2, and the player then lands three body shots. Today hitCount goes to 3, 4 and 5. At 5 a second Die coroutine starts and immediately breaks out. Each of those shots still plays hitSnd when the source is free. The boss's only job after death is to lie there while the thud and the key message play out, so the hit sound on a corpse is wrong. The counter creeping past the fatal value is at least confusing. The same applies after a fifth-hit kill: a sixth shot counts to 6, skips HitAction only because of the !isDead check, and still makes a sound.

I want Damaged to return at once when isDead is set. Then nothing counts, nothing reacts and nothing sounds. Die sets isDead before its first yield. StartCoroutine runs a coroutine synchronously up to that yield, so by the time the killing call reaches the sound line, isDead is already true. The killing hit itself still plays its sound, because the early return sits at the top of Damaged and not before the sound. With the early return, the !isDead test on the HitAction branch becomes always true. I fold it into a plain else. The comments that explained why equality works and why a fifth hit after a head kill is harmless now say something different. Hits stop counting at death, so hitCount can only reach five while alive, and a fifth hit after a head kill never happens. I rewrite both comments. In the head-kill example, hitCount now stays at 2 and the three later shots are silent.

Turn is the second loose end. It sets isTurn, but nothing ever reads that flag. The program attaches ZombieBoss_Action to both the HitLeft and HitRight states of the boss animator, and that behaviour calls Turn. So every left or right reaction probably runs Turn again. Each run calls ChangeWeapon(WeaponManager.lastWeapon) and sets the Turn trigger again. Two left hits mean two weapon changes and a second Turn trigger that may replay the turn-and-sit animation. A reaction state that finishes after death could also still call Turn. That would change the weapon after the fight is over and leave a Turn trigger waiting on an animator that should be settling into Die. I guard Turn with isTurn or isDead and return early in either case. That finally gives isTurn a purpose and makes the turn a one-time transition. I choose an early return over moving the isTurn check into the caller, because the state behaviour is shared and the boss itself is the one that knows whether it has already turned or died.

The third gap is about animator triggers. A trigger stays set until a transition consumes it. HitAction sets one of HitCenter, HitRight or HitLeft and never clears the others. Two hits in the same frame, one near each hand, therefore leave two triggers set. The second reaction plays after the first, even though only the latest hit matters. Worse, a reaction set on the fourth hit can still be pending when the fifth hit or a head shot sets Die. Die is the final state, so a stale reaction may play before it, or linger as a set trigger for no reason. I keep the three hit trigger names in one static array and add a small helper that resets each of them. HitAction calls the helper right before setting the new trigger, so only the latest reaction is pending. Die calls it before setting Die, and also resets the Turn trigger, so the death animation starts from a clean set of triggers.

I also considered skipping the hit triggers only when Die is about to fire, without clearing them in HitAction. That would fix the death case but not the case of two hits at once. A single reset helper covers both with the same few lines, so I prefer it. I do not reset the Die trigger anywhere, and the order of Die's effects stays as it is: OffMask, the Die trigger, the chapter clear, the thud after dieAnim_ThudTime, and the key message three seconds later.

Die's own isDead check stays. Damaged no longer starts it after death, but Die is public and returns an IEnumerator, so an outside caller could still start it twice. Its comment said the check was needed because both a head hit and a fifth hit start it. That is no longer true in the same way, so I reword it to name the real reason, which is outside callers.

SpiderBoss is the last one-time transition. The program wires it as an animation event on the Die state at normalized time 1. It is also public for any outside caller. If the event fires again, or something calls it a second time after the spider has been dealt with and deactivated, SpiderBossAppear runs again and calls spiderBoss.SetActive(true). That would probably bring a defeated spider back. I add a private flag that SpiderBoss sets the first time, and later calls return early. I put the guard in SpiderBoss rather than in the coroutine so that no second coroutine is even started. I deliberately do not require isDead here. Today the only wiring calls it after death anyway, and tying it to death would change what an outside caller gets before death.

The file's header comment describes the flow: hits before death pick a reaction, and Turn and SpiderBoss are outside entry points. I extend it to state the new rules. Hits after death are ignored, a new reaction replaces any pending one, each entry point acts once, and Turn does nothing after death. Otherwise the header would undersell the behaviour a caller now relies on.

Nothing that callers use changes shape. Damaged, Turn, Die and SpiderBoss keep their signatures. The public fields stay as they are, and the new flag and array are private. The test that asserts the HitCenter state after a central hit still holds. The reset runs before the new trigger is set, so the central trigger remains set for the animator to consume. Setting dieAnim_ThudTime and the animator state events from the host works as before.

Edge cases worth pinning in tests follow from these changes. After a head kill, further body hits leave hitCount where it was and start no second sound. A fifth body hit still kills, and a sixth does nothing. Calling Turn twice changes the weapon once and sets Turn once, and calling Turn after death does nothing at all. Two quick hits on opposite sides leave only the later reaction trigger set. When Die starts, no hit or Turn trigger is left set. A second SpiderBoss call after the spider has been deactivated leaves it inactive.

One thing still to check is whether any other behaviour on the animator expects Turn to fire repeatedly on purpose, for example to turn the boss back after every hit. The comment on the Turn animation describes a single turn to sit facing away, and chairAnim is only ever enabled, never disabled. So a single turn is probably the intent.

@@ -2,8 +2,10 @@
  * Runs a boss fight driven by hits that its child parts report. Start hooks every ZombieBossParts
  * below this object to Damaged, so all part hits arrive here. A head hit, or the fifth hit on
  * other parts, starts Die, which uses isDead so its effects happen once. Other hits before death
- * pick a left, right or center reaction. Turn and SpiderBoss are entry points for outside callers,
- * such as the animator state behaviour.
+ * pick a left, right or center reaction, replacing any reaction still pending. Once the boss is
+ * dead, further hits are ignored: they neither count nor play the hit sound. Turn and SpiderBoss
+ * are entry points for outside callers, such as the animator state behaviour; each acts only
+ * once, and Turn does nothing after death.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,11 @@
     [Header("[ Condition ]")]
     private bool isDead;
     private bool isTurn;
+    private bool isSpiderBossAppeared;
+
+    // Hit reaction triggers set by HitAction. Each new hit and Die clear them, so no stale
+    // reaction is left waiting in the animator.
+    private static readonly string[] hitTriggers = { "HitCenter", "HitRight", "HitLeft" };
 
     [Header("[ Component_Script ]")]
     private ZombieBossParts[] zombieBossParts;
@@ -52,20 +59,25 @@
     #region [ Performance ]
 
     public void Damaged(MonsterPartsType partsType, Vector3 hitPoint) {
+        // The parts can still be shot after death, but the fight is over: such hits no longer
+        // count, react or play the hit sound.
+        if (isDead) {
+            return;
+        }
+
         if (partsType == MonsterPartsType.Head) {
             StartCoroutine(Die());
         }
         else {
             hitCount++;
 
-            // Equality, not >=, works because Die runs only once; hits after the fifth, or after a
-            // head kill, still count up but trigger nothing new.
+            // Equality, not >=, works because hits stop counting once isDead is set, so hitCount
+            // reaches five at most once, and only while the boss is alive.
             if (hitCount == 5) {
-                // The guard in Die stops a second run, so a fifth hit after a head kill changes
-                // nothing.
+                // Die sets isDead before its first yield, so every later hit returns above.
                 StartCoroutine(Die());
             }
-            else if (!isDead) {
+            else {
                 HitAction(hitPoint);
             }
         }
@@ -82,6 +94,13 @@
     }
 
     public void Turn() {
+        // The hit reaction states call this, so it can arrive on every reaction, and a reaction
+        // ending after death may still call it. The boss turns once and never after death, so the
+        // weapon change and the Turn trigger do not repeat or compete with Die.
+        if (isTurn || isDead) {
+            return;
+        }
+
         isTurn = true;
 
         // 무기를 고정해서 이동을 제한.
@@ -102,6 +121,10 @@
         // which is under 0.15, so the hit counts as central.
         float center = Mathf.Abs(distanceA - distanceB);
 
+        // A reaction still waiting from an earlier hit would play after this one; clear it so
+        // only the latest hit shows.
+        ResetHitTriggers();
+
         // 중앙 피격.
         if (center < 0.15f) {
             zombieBossAnim.SetTrigger("HitCenter");
@@ -116,15 +139,27 @@
         }
     } // func_end : HitAction.
 
+    // Clears every hit reaction trigger that the animator has not consumed yet.
+    void ResetHitTriggers() {
+        for (int i = 0; i < hitTriggers.Length; i++) {
+            zombieBossAnim.ResetTrigger(hitTriggers[i]);
+        }
+    }
+
     public IEnumerator Die() {
-        // Both a head hit and the fifth hit start this coroutine, so this check keeps the clear
-        // and the message from repeating.
+        // Damaged no longer starts this after death, but Die is public, so this check still keeps
+        // the clear and the message from repeating when an outside caller starts it again.
         if (isDead == true) {
             yield break;
         }
 
         isDead = true;
         OffMask();
+
+        // A hit reaction or turn set just before death may still be pending; clear them so the
+        // Die animation starts from a clean set of triggers.
+        ResetHitTriggers();
+        zombieBossAnim.ResetTrigger("Turn");
 
         // Die 애니메이션 시작.
         zombieBossAnim.SetTrigger("Die");
@@ -142,6 +177,13 @@
     }
 
     public void SpiderBoss() {
+        // A repeated animation event or outside call must not bring back a spider boss that has
+        // already appeared, and perhaps already been beaten and deactivated.
+        if (isSpiderBossAppeared) {
+            return;
+        }
+
+        isSpiderBossAppeared = true;
         StartCoroutine(SpiderBossAppear());
     }
 
